The setup path of the linked-documents form is harder to follow than it needs to be. Start guards the title and the first tab with checks that can never fail, triggers the first load by pretending that a tab change happened, and the tab page is configured piecemeal after it already sits in the tab control. Make this code say plainly what it does, so that the next person can change the setup or the loading without working out which steps matter. Titles, control settings, the data loaded and the way callers use the form must stay as they are.

Start does three things: it sets the title, builds the tab and loads the data. Each is written in a way that hides something simple. I want the same work to happen with the same results, only expressed directly, so this is a readability change and I hold every choice against that.

The title comes first. titleText is the fixed prefix "Chứng từ liên quan đến " followed by Name, and then string.IsNullOrEmpty decides whether to use it. A string that begins with a non-empty literal is never null or empty, so the branch is always taken. The condition suggests that there is a case in which the form keeps another title, and there is none.

Two inputs show it. With Name set to "HD001", titleText is "Chứng từ liên quan đến HD001", the check passes, and both lblTitle.Text and the form's Text receive it. With Name null, concatenation treats null as empty, titleText is the bare prefix with its trailing space, and the check passes again. Without the condition, both inputs give exactly the same two assignments. I keep the local variable because two controls need the value, and I keep a short comment about the null case, since that is the part a reader would wonder about.

The check on TCMain.TabPages.Count is the same idiom. Start calls AddGrid before it gets there, and AddGrid always adds a MetroTabPage to TCMain. If AddGrid throws, Start does not reach the selection at all. So there is always a first tab, and SelectedIndex = 0 can stand on its own. I replace the comment there with one that gives the reason, because the assignment now depends on AddGrid having run.

The load is the most awkward part. Start calls TCMain_SelectedIndexChanged(this, null), which hands an event handler a sender that is not the tab control and event arguments that do not exist. It works because the handler reads this.TCMain.SelectedTab and ignores what it is given. But the signature promises an EventArgs, and anyone who later uses e in that handler gets a null reference on the very first load, while real tab changes go on working.

The clear form is a method that takes no parameters and does the loading, called LoadCurrentTab, with the event handler reduced to a call to it. The body moves over whole, and since the new method has no sender or e in scope, the compiler confirms that the body never depended on either. Start then calls LoadCurrentTab and reads as what it is: set up, select, load.

A smaller remedy would be to pass TCMain and EventArgs.Empty to the handler. That removes the null but keeps the pretence that an event took place, and a reader still has to open the handler to learn that the call means "load". Another option is to drop the explicit call and rely on setting the index to raise the event. The comment above the subscription already rules that out: when the index is 0 beforehand, only the direct call loads anything.

The same comment says that when the index change does raise the event, the query runs twice. I leave that as it stands. Avoiding it would mean subscribing later or dropping the subscription, and either could alter when the grid is filled and formatted relative to the form being shown. That is a question of behaviour and not of idiom, so it does not belong in a change that promises the same results. The subscription keeps its place ahead of the index assignment, and the comment stays true.

AddGrid is the last piece. It creates the page, adds it to TCMain at once, configures the grid, wires the double-click, adds the grid to the page, and only then returns to the page to set scrollbars, location, size, tab index and name. The description of one object is split around the description of another. Object initializers fit here: each control is created together with its settings, and the two Controls.Add calls come at the end, grid into page and page into tab control.

Order inside the grid initializer matters. Windows Forms treats Anchor and Dock as alternatives, and the one assigned last wins. Today Anchor is assigned first and Dock = DockStyle.Fill second, so the grid fills the page. Initializer members are assigned in the order they are written, so I keep that sequence. Anchor is arguably redundant, but removing it would be a separate decision. The double-click subscription cannot go into an initializer, so it remains a statement after it, and it still captures the local g.

For the page, the difference is that its properties are now set before it has a parent. Its values are the same: location (0, 38), size 991 by 439, TabIndex 0 and the scrollbar settings. A tab control fits its pages to its own display area when it lays them out, so setting the size beforehand should make no lasting difference, and Dock makes the grid follow the page. TabIndex is assigned explicitly, so adding the page later does not pick another one. What I would still check by eye is that the themed page draws its scrollbars the same way, since it now joins TCMain fully configured.

One trap is the page's name. Inside the initializer, Name on the left is the page's property, while this.Name on the right is still the form's own string. With "HD001" the page is called "tabPage_HD001" before and after, and with null it is "tabPage_" in both cases. The explicit this carries that distinction, so I keep it and carry the explanatory comment along with it.

The header comment needs correcting too, because it says that Start loads data by calling the tab-change handler itself. It should say that Start loads the selected tab and that the handler uses the same loading step. Nothing public changes: Code, Name and Start keep their names and types, and the new method is private, so callers probably need no attention beyond a rebuild.

A test for this would need the form on an STA thread and some replacement for the data query, which probably takes more arrangement than the change deserves. If one is written, it should pin the title for a normal and a null Name, the page name, the grid ending up with Dock equal to Fill inside the only tab, and data being loaded by Start without any tab change. A manual pass should open the form for a record with linked documents and for one without, and double-click a row.

@@ -1,8 +1,9 @@
 /*
  * Shows the documents linked to the record keyed by Code in a one-tab form, and a double-click in
  * the grid opens one of them. Callers set Code and Name and then call Start. Start sets the title,
- * builds the tab and its grid, and then loads data by calling the tab-change handler itself. That
- * handler queries RefDataService.GetLinkChungTu for Code. When the grid has no ID1 entries, it
+ * builds the tab and its grid, and then loads the selected tab; the tab-change handler uses the
+ * same loading step. Loading queries RefDataService.GetLinkChungTu for Code. When the grid has no
+ * ID1 entries, it
  * shows a message and closes the form.
  */
 using PrineVo;
@@ -37,14 +38,10 @@
 
             try
             {
-                // The text always contains its fixed prefix, so the emptiness check always passes
-                // and the title is set even when Name is null.
+                // When Name is null the title is just the fixed prefix.
                 string titleText = "Chứng từ liên quan đến " + Name;
-                if (!string.IsNullOrEmpty(titleText))
-                {
-                    this.lblTitle.Text = titleText;
-                    this.Text = titleText;
-                }
+                this.lblTitle.Text = titleText;
+                this.Text = titleText;
 
                 this.AddGrid();
             }
@@ -60,16 +57,23 @@
             // already 0, only the direct call loads the data.
             this.TCMain.SelectedIndexChanged += TCMain_SelectedIndexChanged;
 
-            // Đảm bảo có TabPage và trigger gán dữ liệu lần đầu tiên
-            if (TCMain.TabPages.Count > 0)
-            {
-                TCMain.SelectedIndex = 0;
-            }
-
-            TCMain_SelectedIndexChanged(this, null);
+            // AddGrid luôn thêm một TabPage, nên luôn có thẻ đầu tiên để chọn
+            TCMain.SelectedIndex = 0;
+
+            // Gán dữ liệu lần đầu tiên
+            LoadCurrentTab();
         }
 
         private void TCMain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadCurrentTab();
+        }
+
+        /// <summary>
+        /// Loads the documents linked to Code into the grid of the selected tab. When there are
+        /// none, the user is told so and the form closes.
+        /// </summary>
+        private void LoadCurrentTab()
         {
             // Lấy thẻ TabPage đang được người dùng mở ra
             TabPage currentTab = this.TCMain.SelectedTab;
@@ -119,17 +123,32 @@
         /// </summary>
         private void AddGrid()
         {
-            // Khởi tạo MetroTabPage
-            MetroTabPage metroTabPage = new MetroTabPage();
-            this.TCMain.Controls.Add(metroTabPage);
-
-            // Khởi tạo FlatGrid
-            var g = new FlatGrid();
-
-            g.AllowEditing = false;
-            g.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            g.Dock = DockStyle.Fill;
-            g.BackColor = System.Drawing.Color.White;
+            // Khởi tạo MetroTabPage cùng các thuộc tính hiển thị
+            var metroTabPage = new MetroTabPage
+            {
+                HorizontalScrollbarBarColor = true,
+                HorizontalScrollbarHighlightOnWheel = false,
+                HorizontalScrollbarSize = 10,
+                Location = new System.Drawing.Point(0, 38),
+                Size = new System.Drawing.Size(991, 439),
+                TabIndex = 0,
+                VerticalScrollbarBarColor = true,
+                VerticalScrollbarHighlightOnWheel = false,
+                VerticalScrollbarSize = 10,
+
+                // Here this.Name is the form's own string property, so the tab is named "tabPage_"
+                // followed by the value the caller set.
+                Name = "tabPage_" + this.Name
+            };
+
+            // Khởi tạo FlatGrid. Dock is assigned after Anchor, so the grid fills the tab.
+            var g = new FlatGrid
+            {
+                AllowEditing = false,
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Dock = DockStyle.Fill,
+                BackColor = System.Drawing.Color.White
+            };
 
             // Thêm sự kiện DoubleClick để mở chứng từ
             g.DoubleClick += (s, e) =>
@@ -138,22 +157,9 @@
                 PrineVo.Forms.ViewProvider.Instance?.ShowChungTu(CoreCols.GetString("Loai", g), CoreCols.GetString("ID1", g));
             };
 
+            // Gắn lưới vào thẻ, rồi gắn thẻ vào TCMain
             metroTabPage.Controls.Add(g);
-
-            // Thiết lập thuộc tính hiển thị cho TabPage
-            metroTabPage.HorizontalScrollbarBarColor = true;
-            metroTabPage.HorizontalScrollbarHighlightOnWheel = false;
-            metroTabPage.HorizontalScrollbarSize = 10;
-            metroTabPage.Location = new System.Drawing.Point(0, 38);
-            metroTabPage.Size = new System.Drawing.Size(991, 439);
-            metroTabPage.TabIndex = 0;
-            metroTabPage.VerticalScrollbarBarColor = true;
-            metroTabPage.VerticalScrollbarHighlightOnWheel = false;
-            metroTabPage.VerticalScrollbarSize = 10;
-
-            // Here Name is this class's own string property, so the tab is named "tabPage_"
-            // followed by the value the caller set.
-            metroTabPage.Name = "tabPage_" + this.Name;
+            this.TCMain.Controls.Add(metroTabPage);
         }
 
         protected override void Dispose(bool disposing)
